The YapiOzellik mapping copies twenty-six members by hand in each direction. If the shared model or the service type gains a property and nobody adds it to both lists, that value is silently dropped when it is sent or read back. Nothing flags the gap, and the only safeguard is a comment asking people to keep the lists in step. A test should be able to ask which public properties of either type no overload copies, and get a stable answer. Both translations must keep returning exactly what they return today.

Both Translate overloads build a new object with an object initializer that sets twenty-six members. Twenty-four are plain copies, and Grup and Sinif go through IskanParameterTranslator. The comment in the reverse overload admits the weakness: the two lists mirror each other by convention only. Any property that exists on YapiOzellikBilgi or on YapiOzellikBilgi20130101 but appears in neither initializer still compiles. Its value just vanishes on the way through.

The converse mistake, naming a member in an initializer that one type lacks, is already caught by the compiler. The compiler cannot catch the quiet case, where a new property is left out of both lists.

The service type looks like a regenerated proxy, so the service side can gain members when it is refreshed. The model side can gain members through ordinary edits. Callers use this class from YapiKullanimModelBilgiTranslator in both directions, once to fill the service request and once to fill the model from a result. A dropped property would therefore be lost without any error on either path.

I want the class to state once, as data, which member names it carries. It should also be able to report, for each of the two types, the public instance properties outside that set. I will keep a private static readonly string array holding the twenty-six names, in the same order the initializers use. Grup and Sinif go in it as well, because they are mapped too, just with a conversion. Two public parameterless methods, UnmappedModelProperties and UnmappedServiceProperties, each hand their type to a private helper. The helper walks the type's public instance properties with reflection and collects every name not found in the array. It sorts the result with an ordinal comparer, so a test can compare the list exactly without depending on the order reflection returns properties.

One alternative is to drop the hand-written initializers altogether and copy same-named properties by reflection. That would remove the drift problem at its root, but it changes behaviour in ways the initializers hide. An initializer line such as TabanAlan = from.TabanAlan compiles whenever an implicit conversion exists, for instance from a non-nullable number to a nullable one, or from int to a wider type. A reflective copy that checks assignability would skip a widening pair such as int to a wider type without saying so. It would also pick up infrastructure members that share a name across both types. That is a riskier rewrite of the one thing this class exists to do. The explicit initializers stay exactly as they are, and the new code only reports on them.

Another option is to build the array with nameof, which would catch typos at compile time. Nothing else in this class relies on newer language features, so I keep plain string literals. A typo in the array would show up anyway, because the misspelt name would leave the real property unmatched and it would be reported.

The array is admittedly a third copy of the member names, and it can drift too. The difference is that its drift becomes visible. A property added to a type but not to the array makes the report non-empty and fails a test. The maintainer then has to touch the mapping and will see the comments pointing at both initializers. I update the comment before the first initializer and the one in the reverse overload to say that MappedMembers names the same set. The reverse comment also says where an unmapped property shows up. The file header gains a sentence about the report.

Here is an example with the model type. Suppose YapiOzellikBilgi has exactly the twenty-six public properties named in the initializers. UnmappedModelProperties then returns an empty list, and both Translate calls behave as before. Now suppose someone later adds a property, say OtoparkSayi, to the model. Today a round trip through Translate(model) and back through Translate(service) yields a model whose OtoparkSayi is the default, and nothing complains. After the change, both Translate calls still drop it, since their behaviour is deliberately untouched. UnmappedModelProperties, however, returns a one-element list holding "OtoparkSayi", and a test asserting an empty list fails.

The service type is likely to be less clean. A generated proxy class probably implements extension-data support and so exposes an ExtensionData property. The proxy can also carry other generated members that are not business data. UnmappedServiceProperties will report those. The test for the service side should therefore pin the exact expected list, probably containing just "ExtensionData", rather than assert emptiness. What each type actually exposes still has to be checked when the test is written. Pinning an exact list also catches the case where a regenerated proxy brings in a real new field alongside the infrastructure ones.

For edge cases, GetProperties with Public and Instance includes inherited public properties. That is right, because a property inherited from a base class is just as droppable. It would also include an indexer under the name Item, which neither type is likely to have. Static properties and non-public ones are excluded, and the initializers cannot set those through from anyway. The methods allocate a fresh list on each call, so a caller that sorts or edits the result cannot disturb later calls. The array is private and read only through Array.IndexOf, so nothing outside can change what counts as mapped.

The Translate overloads, their null handling, the order of assignments and the calls to IskanParameterTranslator are untouched. Both lines in YapiKullanimModelBilgiTranslator keep compiling and get the same objects as today. The new using directives for System, System.Collections.Generic and System.Reflection only bring in standard library names. The class stays static, and the two new public methods are additions that no existing caller has to notice.

A test should pin three things. UnmappedModelProperties returns an empty list. UnmappedServiceProperties returns exactly the expected infrastructure names, sorted. The array holds twenty-six distinct entries, which can be checked through the reports: every initializer member exists on both types, so none of them may ever appear in either list.

@@ -2,14 +2,32 @@
  * Maps YapiOzellik records both ways between the shared model and the ServiceYapiKullanmaIzni
  * type. Twenty-four members are copied unchanged, and Grup and Sinif are converted by
  * IskanParameterTranslator. Both directions touch the same twenty-six members. Null input returns
- * null either way.
+ * null either way. The same twenty-six names are listed once more as data, so a test can ask which
+ * public properties of either type no overload copies.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using melsalia.nvi;
 
 namespace Ellatro.Proxy
 {
     public static class IskanYapiOzellikTranslator
     {
+        /// <summary>
+        /// Every member both Translate overloads set, in the order they set them. Grup and Sinif
+        /// are included although they are converted rather than copied.
+        /// </summary>
+        private static readonly string[] MappedMembers = new string[]
+        {
+            "ArsaDahilYapiMaliyet", "ArsaDeger", "BagimsizBolumSayi", "BenzerYapiSayi",
+            "FormDuzenlenenKisimMaliyet", "Grup", "IlaveKatSayi", "IlaveKatYukseklik",
+            "KonutBirimSayi", "M2Maliyet", "Maliyet", "SigortaBedel", "Sinif", "TabanAlan",
+            "ToplamBBSayi", "ToplamKatSayi", "ToplamKonutBirimSayi", "ToplamTabanAlan",
+            "ToplamYapiInsaatAlan", "ToplamYapiSayi", "ToplamYukseklik", "YapiInsaatAlan",
+            "YolKotAltKatSayi", "YolKotAltYukseklik", "YolKotUstKatSayi", "YolKotUstYukseklik"
+        };
+
         /// <summary>
         /// Null in, null out, so an absent YapiOzellik in a service result stays null in the model.
         /// </summary>
@@ -23,7 +41,7 @@
             // Totals and per-part figures such as ToplamKatSayi, IlaveKatSayi, YolKotAltKatSayi
             // and YolKotUstKatSayi are copied as given. Nothing here derives one from another or
             // checks that they agree. Only Grup and Sinif change type, through
-            // IskanParameterTranslator.
+            // IskanParameterTranslator. Every member set here is also named in MappedMembers.
             YapiOzellikBilgi yapiOzellikBilgi = new YapiOzellikBilgi
             {
                 ArsaDahilYapiMaliyet = from.ArsaDahilYapiMaliyet,
@@ -70,8 +88,10 @@
                 return null;
             }
 
-            // This member list mirrors the overload above. A field added to only one of them would
-            // be lost on one leg of a send-and-read round trip.
+            // This member list mirrors the overload above and MappedMembers. A field added to only
+            // one of them would be lost on one leg of a send-and-read round trip. A property added
+            // to either type but mapped nowhere is reported by UnmappedModelProperties or
+            // UnmappedServiceProperties.
             return new Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiOzellikBilgi20130101()
             {
                 ArsaDahilYapiMaliyet = from.ArsaDahilYapiMaliyet,
@@ -102,5 +122,38 @@
                 YolKotUstYukseklik = from.YolKotUstYukseklik
             };
         }
+
+        /// <summary>
+        /// Public instance properties of the model type that neither overload copies, sorted
+        /// ordinally. An empty list means every model property is carried both ways.
+        /// </summary>
+        public static IList<string> UnmappedModelProperties()
+        {
+            return UnmappedProperties(typeof(YapiOzellikBilgi));
+        }
+
+        /// <summary>
+        /// Public instance properties of the service type that neither overload copies, sorted
+        /// ordinally. Infrastructure members of the service type are reported here too.
+        /// </summary>
+        public static IList<string> UnmappedServiceProperties()
+        {
+            return UnmappedProperties(typeof(Ellatro.Proxy.ServiceYapiKullanmaIzni.YapiOzellikBilgi20130101));
+        }
+
+        private static IList<string> UnmappedProperties(Type type)
+        {
+            List<string> unmapped = new List<string>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(MappedMembers, property.Name) < 0)
+                {
+                    unmapped.Add(property.Name);
+                }
+            }
+
+            unmapped.Sort(StringComparer.Ordinal);
+            return unmapped;
+        }
     }
 }
